When restoring unfinished mini-games, one game that fails to restore is forgotten. The run reports that not all games were restored, yet it still clears the repository's restoring state, so the next run finds nothing to restore and skips the game. A failed game should stay due for restoring, so that a later run tries it again. The results returned by a run should stay as they are.

The command plays every active mini-game through `SagaJackpotPlayMiniGameCommand`, and a failed game downgrades `result`. After the loop, however, `_prizePoolRepository.ResetRestoring()` runs unconditionally. The comment above it says that this includes games for which the play command called `SetRestoringNeeded`. So the play command can mark a game as still needing restoration, and this command then wipes that mark moments later. Because the command returns early when the repository reports nothing to restore, the next run never reaches the failed game.

Take two active ids, `wheel-1` and `wheel-2`, where the first fails and the second is restored. Today the run returns `RestoringResult.NotAllGamesRestored` and calls `ResetRestoring`, so a second run stops at the early return although `wheel-1` is unfinished. With the new lines the first run returns the same `NotAllGamesRestored` but leaves the restoring state alone, so a second run gets past that check and plays whatever is still active. If both games are restored, nothing changes: the state is cleared and the same `result` is returned.

I test `result` after the loop and return before the reset when it is `NotAllGamesRestored`. Calling `SetRestoringNeeded` again after the reset would also bring the state back, but it would clear and rebuild something that was correct already, and I would have to be sure that the reset discards nothing else. Leaving the loop at the first failure would avoid the reset too, but the remaining games would then lose their chance in this run. The value I need is already in `result`, so no second flag is necessary.

It does not matter whether the play command called `SetRestoringNeeded` for the failed game. The run only gets this far when the repository already reports that restoring is needed, and skipping the reset preserves that. If there are no active games, nothing fails and the reset still happens. Cancellation is unaffected, because it ends the run before this point. One consequence is that a game which can never be restored is tried again on every run; I accept that, since silently dropping an unfinished game is worse. Games that succeeded are probably no longer listed as active on the next run, but that still has to be checked in the repository. `SagaJackpotExternalCommunicationController` calls `Execute` with itself and its `StopToken`, and that call needs no change.

The file's header comment says that the state is cleared after all games have been tried, which becomes false, so it has to describe the new rule. A test should use one failing and one succeeding game, and check that both are played, that the result is `NotAllGamesRestored` and that `ResetRestoring` is never called. A second test should check that `ResetRestoring` is called exactly once when every game succeeds.

@@ -1,9 +1,10 @@
 /*
  * Replays mini-games left unfinished. It returns early when the feature is off or the repository
  * reports nothing to restore. Otherwise it plays each active mini-game id in turn through
- * SagaJackpotPlayMiniGameCommand. A cancellation ends the run immediately, and any failed game
- * downgrades the result. After all games have been tried, it clears the repository's restoring
- * state.
+ * SagaJackpotPlayMiniGameCommand. A cancellation ends the run immediately. A failed game
+ * downgrades the result but does not stop the remaining games. The repository's restoring state
+ * is cleared only when no game failed. After a failure or a cancellation it is left alone, so
+ * that a later run tries again.
  */
 using System.Threading;
 using SF.Common.Controllers.Infra;
@@ -58,8 +59,14 @@
                 }
             }
 
-            // Runs after failed games too, including those for which the play command called
-            // SetRestoringNeeded.
+            if (result == RestoringResult.NotAllGamesRestored)
+            {
+                // A failed game is still unfinished. ResetRestoring would also discard a
+                // SetRestoringNeeded made by the play command, and the next run would skip the game.
+                return result;
+            }
+
+            // No game failed, so nothing is left for a later run.
             _prizePoolRepository.ResetRestoring();
 
             return result;
